In WflowAutoAktivitaeten, each of the four collections is declared at the end of the class but gets its starting value far above, so every collection is spelled out twice and one can easily be forgotten. State each once, with new instances behaving as before.

WflowAutoAktivitaeten has a parameterless constructor whose only work is to assign an empty HashSet to AktivitaetenToAutoAktivitaeten, AutoAktivitaetenAdressen and the two AutoAktivitaetenWorkflow collections. The properties themselves sit at the bottom of the class as plain auto-properties. To learn that a collection is never null on a fresh instance, a reader has to match two distant lists, and anyone who adds or renames a collection has to touch both.

I put the starting value on each property declaration and drop the constructor. The alternative of making the properties nullable or filling them on first access would change what callers get, and a shared helper would only move the second list elsewhere. I keep HashSet as the concrete type and ICollection as the declared type, and the setters stay public, so code that replaces a collection still can. The class then relies on the implicit public parameterless constructor, so creating it with no arguments compiles as it does today. WflowArten and WflowSelekts each hold an ICollection of this type, and that depends only on the type name.

Take new WflowAutoAktivitaeten(). Under the present lines the constructor body runs and all four collections have Count 0. Under the new lines the property initializers run, in the same order, and all four again have Count 0, each a separate HashSet. If a caller writes an object initializer that sets AutoAktivitaetenAdressen to a list with two rows, that list wins in both cases, because object initializers apply after construction has finished, and the other three stay empty.

The comment at the top of the class credits the constructor with creating the sets, which would no longer be true, so I reword that sentence to state only the outcome. A test should pin down that a fresh instance has four non-null, empty collections, and that the Child and Parent collections are not the same object, so adding a row to one leaves the other at Count 0.

@@ -3,20 +3,12 @@
  * department number, Selekt, BenutzerId and audit stamps. It is linked to activities through
  * WflowAktivitaetenToAutoAktivitaeten rows and to addresses through WflowAutoAktivitaetenAdressen
  * rows. It is linked to other automatic activities through WflowAutoAktivitaetenWorkflow rows,
- * where it may be parent or child. The constructor starts all four collections as empty HashSets.
+ * where it may be parent or child. All four collections start as empty HashSets.
  */
 namespace Alvedor.Api.Model.Entities.Aktivitaetenmanagement;
 
 public class WflowAutoAktivitaeten
 {
-    public WflowAutoAktivitaeten()
-    {
-        AktivitaetenToAutoAktivitaeten = new HashSet<WflowAktivitaetenToAutoAktivitaeten>();
-        AutoAktivitaetenAdressen = new HashSet<WflowAutoAktivitaetenAdressen>();
-        AutoAktivitaetenWorkflowAutoAktivitaetenChild = new HashSet<WflowAutoAktivitaetenWorkflow>();
-        AutoAktivitaetenWorkflowAutoAktivitaetenParent = new HashSet<WflowAutoAktivitaetenWorkflow>();
-    }
-
     public int AutoAktivitaetenId { get; set; }
     /// <summary>
     /// A second type id beside ArtId; unlike ArtId it has no object property next to it.
@@ -70,12 +62,12 @@
     public string? ProjektAmpelKennzeichen { get; set; }
     public short? ProjektAmpelSortierung { get; set; }
     public short? ProjektAmpelAnzahlTage { get; set; }
-    public ICollection<WflowAktivitaetenToAutoAktivitaeten> AktivitaetenToAutoAktivitaeten { get; set; }
-    public ICollection<WflowAutoAktivitaetenAdressen> AutoAktivitaetenAdressen { get; set; }
+    public ICollection<WflowAktivitaetenToAutoAktivitaeten> AktivitaetenToAutoAktivitaeten { get; set; } = new HashSet<WflowAktivitaetenToAutoAktivitaeten>();
+    public ICollection<WflowAutoAktivitaetenAdressen> AutoAktivitaetenAdressen { get; set; } = new HashSet<WflowAutoAktivitaetenAdressen>();
     /// <summary>
     /// WflowAutoAktivitaetenWorkflow rows join automatic activities as parent and child; these two
     /// collections are the two ends, so one instance can sit on both sides of different rows.
     /// </summary>
-    public ICollection<WflowAutoAktivitaetenWorkflow> AutoAktivitaetenWorkflowAutoAktivitaetenChild { get; set; }
-    public ICollection<WflowAutoAktivitaetenWorkflow> AutoAktivitaetenWorkflowAutoAktivitaetenParent { get; set; }
+    public ICollection<WflowAutoAktivitaetenWorkflow> AutoAktivitaetenWorkflowAutoAktivitaetenChild { get; set; } = new HashSet<WflowAutoAktivitaetenWorkflow>();
+    public ICollection<WflowAutoAktivitaetenWorkflow> AutoAktivitaetenWorkflowAutoAktivitaetenParent { get; set; } = new HashSet<WflowAutoAktivitaetenWorkflow>();
 }
